Whole-number camera settings that can only be zero or more (camera index, fan speed, sub-exposure length, RBI duration and flush count, default readout mode) are returned as they stand even when the stored number is negative. Unreadable text already yields the setting's default. A negative number, stored or assigned, should read back as that default too. The gain adjustments must keep accepting negative values, since -1 is their default.

The int conversion on PersistedValue has one test for a bad value: whether int.TryParse succeeds. Text such as "abc" falls back to the default, but "-5" parses cleanly and goes straight to the caller. For most of the integer entries a negative number is as meaningless as "abc". The sharpest case is the active camera index, because the driver casts serialIndex to uint before asking the gateway for a camera. In an ordinary unchecked cast, -1 becomes 4294967295, which is not an index anyone meant. A negative duration or flush count is no better once it reaches the setup dialog's numeric fields, which probably reject values below their minimum.

The conversion already owns the fallback, so the lower limit belongs there, with each entry declaring its own. I could put checks in the individual property getters instead, but each would then need the default again, and those defaults already sit in the dictionary initializers. A blanket refusal of negatives in the conversion would be wrong: both gain adjustments default to -1, and the driver compares the low one with -1 to decide whether to act on it. So the limit is optional and starts at int.MinValue, which no int can fall below. Entries built through the existing constructors behave as they do now.

With "-5" held for profileFanSpeedKey, the present conversion returns -5; with a minimum of 0 it returns 255. With "-1" held for profileActiveCameraIdx, it returns -1 today and 0 afterwards, the same answer unreadable text gets. A held "0" still returns 0, because only values strictly below the minimum are refused, and "12" still returns 12. I prefer the default to clamping at zero: a negative RBI duration says nothing about the intended length, and 4000 is what the entry already uses when its text is unusable.

I am leaving upper limits alone. The fan default of 255 hints at a ceiling, but the real limits for that and the other settings still have to be checked against the hardware, and guessing could reject a valid choice. The conversion only reads, so the held text is not rewritten; a negative number assigned in memory is also reported as the default on the next read. The minimum applies to the int conversion alone, which suits these entries because they are all whole numbers. The default itself is not checked against the minimum, and every default declared with one here is zero or higher.

Tests should pin "-1", "0" and a positive number for an entry with a minimum of 0, plus unparseable text to show that the old fallback survives. One more should confirm that a gain adjustment of -1, or a lower number such as -20, still comes back unchanged.

@@ -55,13 +55,29 @@
             this.value = dflt.ToString();
         }
 
+        /// <summary>
+        /// Smallest number the int conversion accepts. Entries that do not give one accept any int.
+        /// </summary>
+        private readonly int min = int.MinValue;
+        /// <summary>
+        /// For settings where a number below min has no meaning, such as an index or a duration.
+        /// </summary>
+        public PersistedValue(string key, int dflt, int min) : this(key, dflt)
+        {
+            this.min = min;
+        }
+
+        /// <summary>
+        /// A number below the entry's minimum is treated like text that does not parse, and yields
+        /// the default.
+        /// </summary>
         public static implicit operator int(PersistedValue pv)
         {
             int value;
             // The default is parsed as well, and an unparseable default becomes 0. For example,
             // value "abc" with dflt "255" returns 255, and value "12" returns 12.
             int dflt = int.TryParse(pv.dflt, out dflt) ? dflt : 0;
-            if (!int.TryParse(pv.value, out value))
+            if (!int.TryParse(pv.value, out value) || value < pv.min)
                 return dflt;
             return value;
         }
@@ -132,12 +148,12 @@
             { profileUseDefogKey, new PersistedValue(profileUseDefogKey, false) },
             { profileUseStatusLEDKey, new PersistedValue(profileUseStatusLEDKey, true) },
             { profileUseAutoFanKey, new PersistedValue(profileUseAutoFanKey, true) },
-            { profileFanSpeedKey, new PersistedValue(profileFanSpeedKey, 255)},
-            { profileSubExpKey, new PersistedValue(profileSubExpKey, 15) },
+            { profileFanSpeedKey, new PersistedValue(profileFanSpeedKey, 255, min: 0) },
+            { profileSubExpKey, new PersistedValue(profileSubExpKey, 15, min: 0) },
             { profileUseRBIKey, new PersistedValue(profileUseRBIKey, false) },
-            { profileRBIDurationKey, new PersistedValue(profileRBIDurationKey, 4000) },
-            { profileRBIFlushesKey, new PersistedValue(profileRBIFlushesKey, 3) },
-            { profileDefaultROModeKey, new PersistedValue(profileDefaultROModeKey, 0) },
+            { profileRBIDurationKey, new PersistedValue(profileRBIDurationKey, 4000, min: 0) },
+            { profileRBIFlushesKey, new PersistedValue(profileRBIFlushesKey, 3, min: 0) },
+            { profileDefaultROModeKey, new PersistedValue(profileDefaultROModeKey, 0, min: 0) },
             { profileUseFWAsShutter, new PersistedValue(profileUseFWAsShutter, false) },
             { profileGainAdjustmentHi, new PersistedValue(profileGainAdjustmentHi, -1) },
             { profileGainAdjustmentLo, new PersistedValue(profileGainAdjustmentLo, -1) },
@@ -149,7 +165,7 @@
         private Dictionary<string, PersistedValue> globalValues = new Dictionary<string, PersistedValue>
         {
             { profileActiveCameraSN, new PersistedValue(profileActiveCameraSN, "") },
-            { profileActiveCameraIdx, new PersistedValue(profileActiveCameraIdx, 0) },
+            { profileActiveCameraIdx, new PersistedValue(profileActiveCameraIdx, 0, min: 0) },
         };
         /// <summary>
         /// These strings are the names written to the profile. Renaming one makes existing profiles
